When a configuration is built from values given by element name, a name the device description does not have is silently ignored. A misspelt or outdated name in a configuration set therefore loses its value unnoticed. Callers should be able to tell which given values were not used.

When the description is known, the constructor that builds a configuration to write walks the fields and assigns a value only where a given entry carries that field's name. The lookup runs from fields to entries, never the other way, so an entry whose name belongs to no field is never touched and nothing on the object records it. Callers do pass names from outside: the configuration set file handler builds messages from a dictionary of values, and a set written against another description could probably hold names that no longer exist.

I want the message to keep those leftovers, so I add an `UnmatchedValues` property next to `FieldsOrGivenValues` and fill it right after the fields are assigned. Throwing on an unknown name would stop sets from loading that load today, and adding the leftovers to `FieldsOrGivenValues` would change what its present readers get. A separate list leaves the decision to the caller, who knows whether to warn or refuse. I reuse `MessageField` for the entries, so they come as name and value like the other given values.

Take a description with the elements Gain and Delay, and the values Gain = 5 and Dealy = 3. At present Gain gets 5, Delay keeps what it had before the loop, and the misspelt entry vanishes. With the new lines the fields come out just the same, but `UnmatchedValues` holds one entry, Dealy with the text 3. If both names are right, the list is empty.

The name comparison has to agree with the dictionary lookup, so I use the dictionary's own comparer; otherwise a case-insensitive dictionary would have a value applied and also reported as unmatched. Without a description nothing can be matched, and `FieldsOrGivenValues` already hands back the values, so the new list stays empty there. It is also empty when no values are given, and never null. A test should pin down the misspelt name, the all-matching case, a case-insensitive dictionary, and that `RawData` is the same with and without the stray entry.

@@ -42,6 +42,12 @@
                         f.Value = ConfigurationField.Parse(f.ValueType, text);
                     }
                 }
+
+                // Compare names as the lookup above does, so that no value is both used and reported.
+                this.UnmatchedValues = fieldValues
+                    .Where(v => !this.Fields.Any(f => fieldValues.Comparer.Equals(f.Name, v.Key)))
+                    .Select(v => new MessageField(v.Key, v.Value, null))
+                    .ToList();
             }
             else if (fieldValues != null)
             {
@@ -87,6 +93,13 @@
 
         /// <summary>Gets the fields, or without a description the values given by element name, as given.</summary>
         public IEnumerable<MessageField> FieldsOrGivenValues => (IEnumerable<MessageField>)this.Fields ?? this.givenFields;
+
+        /// <summary>
+        /// Gets the values given by element name that the description has no element for, as given.
+        /// They are not part of the bytes. Empty when every value was used, when none were given, and
+        /// when there is no description at all (see <see cref="FieldsOrGivenValues"/> for the values then).
+        /// </summary>
+        public IReadOnlyList<MessageField> UnmatchedValues { get; } = new MessageField[0];
 
         /// <summary>Gets the bytes of the configuration with the current field values: header, then data.</summary>
         public byte[] RawData
